A new MobileUserProfile carries a creation date that SQL datetime cannot hold unless every caller remembers to set it, and whole-object updates write that column again. New profiles should start with a valid creation date, and later saves of the object should leave the stored one alone.

CreateDate is a plain non-nullable DateTime mapped to a required datetime column, and nothing gives it a starting value. A fresh object therefore holds DateTime.MinValue, year 1, while SQL datetime begins in 1753. The comment on the property admits this and leaves it to callers. The column is also mapped with a bare Column attribute, so an update of the whole object sends CreateDate along with everything else, although a creation date has no reason to move after the row exists.

I set the value in a parameterless constructor. A nullable property would change the type callers compile against, and the column is required anyway. The two halves belong together: with only a starting value, a profile rebuilt from partial input and passed to UpdateAsync would overwrite the real creation date with the current time, which is worse than today's failure. Mapping the column with SkipOnUpdate closes that hole. I use local time because the column stores no offset; whether the existing rows hold local time or UTC still has to be checked.

Take new MobileUserProfile { Description = "Field" }. Today its CreateDate is 0001-01-01 and an insert of the object is rejected; afterwards it holds the moment of construction and the insert has a usable date. If a caller assigns 2020-05-01, that assignment runs after the constructor and wins, as it does now. For a stored row dated 2020-05-01, updating from an object that holds 2024-01-01 writes 2024-01-01 today; afterwards the row keeps 2020-05-01.

Reading rows is unaffected, since the mapper assigns the column value over the initial one. An update statement that names CreateDate explicitly still writes it, because SkipOnUpdate only covers whole-object updates. An insert expression that lists its members one by one does not pick up the constructor's value, so it must still name the date. Code that compares CreateDate with the default to detect an unset date would stop matching, which is worth a search. Tests should pin down that a new object's date lies between two clock readings, that an assigned date survives an insert, and that a whole-object update changes Description but not CreateDate.

@@ -14,15 +14,27 @@
 	public class MobileUserProfile
 	{
 		/// <summary>
+		/// Starts a new profile with the current local time as its creation date, because the default
+		/// DateTime.MinValue does not fit the SQL datetime column. Values read from the database or
+		/// assigned by the caller replace it.
+		/// </summary>
+		public MobileUserProfile()
+		{
+			CreateDate = System.DateTime.Now;
+		}
+
+		/// <summary>
 		/// Primary key, and the value that PDAUserProfiles joins on.
 		/// </summary>
 		[PrimaryKey, NotNull        ] public System.Guid MobileUserProfileID            { get; set; } // uniqueidentifier
 		[Column, Nullable           ] public string      Description                    { get; set; } // nvarchar(256)
 		/// <summary>
-		/// Required SQL datetime. The default DateTime.MinValue is outside its range, so it must be
-		/// set before insert.
+		/// Required SQL datetime, set to the current local time on a new instance. Another value may
+		/// be assigned before insert, as long as it is within the range of SQL datetime.
+		/// Whole-object updates skip this column, so the date stored at insert is kept. An update
+		/// that names the column explicitly still writes it.
 		/// </summary>
-		[Column, NotNull            ] public System.DateTime CreateDate                 { get; set; } // datetime
+		[Column(SkipOnUpdate = true), NotNull] public System.DateTime CreateDate        { get; set; } // datetime
 		[Column, Nullable           ] public System.Guid? HubConfigID              { get; set; } // uniqueidentifier
 		[Column, Nullable           ] public System.Guid? AssetConfigID            { get; set; } // uniqueidentifier
 		/// <summary>
